An object that listens to several of the client's events has to undo each subscription by hand when it goes away. If it misses one, or has added the same handler twice and takes it off once, the client keeps the object alive and goes on calling it. Short-lived subscribers need a single call on the client that ends all of their own subscriptions, across every event and however many times each handler was added. Other subscribers' handlers and their order must stay as they are. Existing += and -= code and the code that raises the events must keep working unchanged. Passing null should be rejected.

The client exposes its notifications as plain field-like events, each with its own delegate type. The comment above OnAckHandleManualDisconnectEvent already states the consequence: while the client is reachable, every handler keeps its target alive, so short-lived subscribers should unsubscribe. The only tool for that is -=, applied event by event. A subscriber therefore has to keep a mirror image of everything it ever attached, and nothing tells it when the mirror is wrong.

The second trap is in the comment above OnToBeDeletedPatrolScheduleByViewReceivedEvent. Adding a handler twice makes it run twice, and -= takes away one occurrence only. An object whose setup code runs twice and whose teardown runs once still looks tidy in its own source, yet it stays attached. That is the case I most want the new call to cover, because checking that every += has a matching -= somewhere does not reveal it.

The natural key is the delegate's Target, since that reference is what keeps the subscriber alive. RemoveHandlersOf(subscriber) goes through all 24 events and drops each handler whose Target is that very object, compared by reference so that an overridden Equals on the subscriber plays no part. I prefer this to returning a disposable token from some new subscribe method. A token would help only code that moves to it, while existing += subscriptions would still need the manual mirror.

Custom add and remove accessors with a central handler table would be another route, but they do not fit here. The client's own code raises these events by calling them directly, as in OnNumofCamReceivedEvent(this, siteID, numOfCams), and C# allows that only for field-like events. So the declarations stay as they are, and the new method works on the backing delegates, which may be passed by ref inside the declaring class. A generic helper does the work once for all delegate types. I constrain it with class rather than Delegate, because the latter needs a newer language version and the project's setting still has to be checked.

Take OnNumofCamReceivedEvent with three entries in this order: A's handler, B's handler, A's handler again. Today one -= by A takes off the last matching entry and leaves A's handler followed by B's, so A is still called and still held. With RemoveHandlersOf(A), the helper walks the invocation list, finds two entries whose Target is A and calls Delegate.Remove for each, which leaves B's handler alone. If A were the only subscriber, the result would be null, exactly the state of an event nobody has subscribed to.

That last point touches the first summary comment in the file, which says the backing delegate stays null until a handler is added. It reads as though null were only a starting state, whereas it comes back whenever the last handler goes. With one call able to empty many events at once, I word it as null whenever there is no handler. Code that raises without a null check would fail in that state, as it does today after an ordinary -=; whether every raising site checks still has to be confirmed, but the new call adds no new kind of state.

Subscriptions may change on another thread while the call runs. Reading the delegate, filtering it and simply storing it back could lose a handler that someone attaches in between. The helper therefore stores its result with Interlocked.CompareExchange and starts over if the field has changed since it was read. A raise already under way works on the delegate it has read, so it can still reach the subscriber once; that is also how -= behaves.

Some handlers do not have the subscriber as their Target. A static method has none, and a lambda that captures local variables points at a closure object. Those stay attached, and the summary says so, because a silent gap would be worse than a stated one. This is also why null is refused with ArgumentNullException: matching a null Target would strip static handlers belonging to everyone.

A test should attach one object to several events, twice to one of them, with a second object interleaved, and then check that only the second object's handlers run, in their old order. It should also cover a subscriber that never attached, a static handler that survives, and the exception for null. Since the 24 events are named one by one, a reflection check that no event still holds the subscriber afterwards would catch a future event left out of the method.

@@ -2,6 +2,9 @@
  * Declares the public events that code using VWInfoClient subscribes to; the delegate type of each
  * event fixes the signature its handlers must have.
  */
+using System;
+using System.Threading;
+
 namespace IC
 {
     public partial class VWInfoClient
@@ -9,7 +12,7 @@
         #region Define Event
 
         /// <summary>
-        /// Each field-like event's backing delegate stays null until a handler is added with +=, so
+        /// Each field-like event's backing delegate is null whenever the event has no handler, so
         /// code raising it must check for null first, for example with ?.Invoke.
         /// </summary>
         public event SiteMapAccessCtrlReceivedEvent OnSiteMapAccessCtrlReceivedEvent;
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Adding the same handler twice makes it run twice per raise; -= removes one occurrence,
-        /// and removing an absent handler does nothing.
+        /// RemoveHandlersOf removes them all, and removing an absent handler does nothing.
         /// </summary>
         public event ToBeDeletedPatrolScheduleByViewReceivedEvent OnToBeDeletedPatrolScheduleByViewReceivedEvent;
 
@@ -66,11 +69,63 @@
 
         /// <summary>
         /// While this client is reachable, its events keep each handler's target object alive, so
-        /// short-lived subscribers should unsubscribe.
+        /// short-lived subscribers should unsubscribe, or call RemoveHandlersOf when they are done.
         /// </summary>
         public event AckHandleManualDisconnectEvent OnAckHandleManualDisconnectEvent;
 
         public event SiteMatrixReceivedEvent OnSiteMatrixReceivedEvent;
         #endregion
+
+        /// <summary>
+        /// Removes every handler whose target is the given subscriber from all events above. Static
+        /// handlers and lambdas that capture local variables have another target and stay attached.
+        /// </summary>
+        public void RemoveHandlersOf(object subscriber)
+        {
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+
+            RemoveHandlers(ref OnSiteMapAccessCtrlReceivedEvent, subscriber);
+            RemoveHandlers(ref OnSiteMapPictureReceivedEvent, subscriber);
+            RemoveHandlers(ref OnVideoViewXMLFileReceivedEvent, subscriber);
+            RemoveHandlers(ref OnGroupVideoViewReceivedEvent, subscriber);
+            RemoveHandlers(ref OnMyVideoViewReceivedEvent, subscriber);
+            RemoveHandlers(ref OnMyVideoViewInsertedEvent, subscriber);
+            RemoveHandlers(ref OnGroupVideoViewInsertedEvent, subscriber);
+            RemoveHandlers(ref OnGroupVideoViewTreeViewReceivedEvent, subscriber);
+            RemoveHandlers(ref OnMyVideoViewTreeViewReceivedEvent, subscriber);
+            RemoveHandlers(ref OnPatrolScheduleReceivedEvent, subscriber);
+            RemoveHandlers(ref OnPatrolScheduleIDReceivedEvent, subscriber);
+            RemoveHandlers(ref OnViewListReceivedEvent, subscriber);
+            RemoveHandlers(ref OnSiteListReceivedEvent, subscriber);
+            RemoveHandlers(ref OnPatrolGroupEnableReceivedEvent, subscriber);
+            RemoveHandlers(ref OnSupportToolSQLDataReceivedEvent, subscriber);
+            RemoveHandlers(ref OnToBeDeletedPatrolScheduleByViewReceivedEvent, subscriber);
+            RemoveHandlers(ref OnToBeDeletedPatrolScheduleBySiteReceivedEvent, subscriber);
+            RemoveHandlers(ref OnClearASiteEventInASiteMatrixEvent, subscriber);
+            RemoveHandlers(ref OnClearASiteConnectionErrorInASiteMatrixEvent, subscriber);
+            RemoveHandlers(ref OnSiteMatrixPatrolViewListReceivedEvent, subscriber);
+            RemoveHandlers(ref OnNumofCamReceivedEvent, subscriber);
+            RemoveHandlers(ref OnSiteMatrixPatrolScheduleEnableSettingReceivedEvent, subscriber);
+            RemoveHandlers(ref OnAckHandleManualDisconnectEvent, subscriber);
+            RemoveHandlers(ref OnSiteMatrixReceivedEvent, subscriber);
+        }
+
+        // Starts over when another thread changes the event between the read and the store.
+        private static void RemoveHandlers<T>(ref T handlers, object subscriber) where T : class
+        {
+            T current;
+            Delegate kept;
+            do
+            {
+                current = handlers;
+                kept = current as Delegate;
+                if (kept == null)
+                    return;
+                foreach (Delegate handler in kept.GetInvocationList())
+                    if (ReferenceEquals(handler.Target, subscriber))
+                        kept = Delegate.Remove(kept, handler);
+            } while (Interlocked.CompareExchange(ref handlers, kept as T, current) != current);
+        }
     }
 }
